RemoveInnerImages fails when a paragraph holds a figure that contains an image. The nested image is removed, but the method then throws InvalidOperationException instead of continuing, so the images still waiting in that paragraph stay in the report. If the figure holds a table, the remaining cells of that table are skipped as well, without any sign of it. Removing images from figures should finish normally, whether the figure sits directly in the paragraph or inside a span. It should reach every block and every table cell, so that no pictures or charts are left behind in the text.

RemoveInnerImages scans the inlines of a paragraph, and when it meets a Figure it calls itself for the paragraphs it finds there. Those nested calls really do remove images from the document, and they run while the outer foreach loops are still open. The loop over paragraph.Inlines, the loop over the figure's Blocks and the loop over a table cell's Blocks are all live enumerations at the moment the content underneath them changes.

In WPF, InlineCollection and BlockCollection are views over one shared text tree. Their enumerators remember the state of that tree when they are created, and MoveNext throws InvalidOperationException if the tree has changed since then. It does not matter that the removed container belongs to a nested paragraph and not to the collection being walked. A single removal anywhere in the same document invalidates every open enumerator of this sort.

The try in the figure handling does not contain this. It sits inside the loop body, so it covers the handling of one block, while the step to the next block happens outside it. An exception from the loop over the cell's blocks is therefore swallowed by the empty catch, which silently drops the rest of that table. The next step of the loop over the figure's Blocks then throws again, and nothing in this loop catches that one.

Take a figure that holds a table with two cells, each with one image. Under the present lines, the image in the first cell is removed, the loop over that cell's blocks throws, and the catch ends the handling of the table, so the second image stays. The loop over the figure's blocks then throws out of the scan. With copies in place, the first cell finishes, the second cell is visited, both images go, and the scan moves on to the next inline.

A simpler case fails too: a figure directly in the paragraph whose only block is a paragraph with one image. The nested call removes the image, and the foreach asks for a next block. There is none, but the enumerator checks the tree before it checks for the end, so it throws all the same. With the new lines, the copied list has one entry, the loop ends normally, and images already gathered in removeInlines are no longer abandoned by the exception.

The remedy is to loop over copies wherever a nested call can run inside the loop. ToList on paragraph.Inlines, on the figure's Blocks and on the cell's Blocks takes the entries before anything is removed, and System.Linq supplies it. Row groups, rows and cells can stay as they are. Those collections are changed only by adding or removing rows and cells, and removing an image from a cell's paragraph does neither.

I also consider moving the try outwards so that it encloses the loops. That would hide the exception but keep the real damage, because the remaining cells and blocks would still be skipped. Deferring all nested calls until the scan is over would work as well. It would need a second list of paragraphs and a new place for the error handling, though, while copying the three collections keeps the nested calls where they are in the scan.

The figure handling exists twice, once for a figure inside a span and once for a figure directly in the paragraph, and both versions have the same fault. Rather than mend both, I let the span walk only note the figure in a list called figures, and I add a direct figure to the same list. One loop then handles whatever the current inline contributes. The two versions test for Table and Paragraph in a different order, but a block cannot be both, so the outcome for each block is the same. The span walk also no longer changes the document while it steps through NextInline.

Visiting from a copy means that a later sibling paragraph may be walked more than once, since a nested call already continues through the following paragraphs. That is harmless, because the second walk finds the images gone and has nothing to gather. It is still needed, as paragraphs that come after some other kind of block must get a walk of their own. An entry in a copy could become detached if RemoveChart or RemoveImage takes out more than the image itself. I do not expect that, but it is worth checking. The callers in ReportView pass the paragraph with either false or true for the flag, and those calls need no change.

A test should build a document with a selection that covers all of it and call the method on the first paragraph. It should cover a figure with a two-cell table and an image in each cell, once directly in the paragraph and once inside a span. It should also place an ordinary image after the figure in the same paragraph. Each case should assert that no exception escapes and that no image container remains. A figure with two blocks, where only the first holds an image, pins down that the loop gets past a removal.

@@ -44,8 +44,15 @@
                         // paragraph.Inlines is not changed while it is being enumerated.
                         List<Inline> removeInlines = new List<Inline>();
                 
-                        foreach (var il in paragraph.Inlines)
+                        // The nested calls below remove images from figures while this loop is
+                        // running, and any change to the document invalidates an open enumerator
+                        // over inlines or blocks, so the loop runs over a copy.
+                        foreach (var il in paragraph.Inlines.ToList())
                         {
+                                // Figures contributed by this inline, either itself or the ones
+                                // directly inside a span.
+                                List<Figure> figures = new List<Figure>();
+
                                 if (il is InlineUIContainer)
                                 {
                                     if (((InlineUIContainer)il).Child is Image)
@@ -70,55 +77,11 @@
                                             }
                                         }
 
-                                        // Figures found inside a span have their blocks searched
-                                        // the same way as top-level figures further down.
+                                        // Figures found inside a span are only noted here; their
+                                        // blocks are searched further down.
                                         if (inline is Figure)
                                         {
-                                            foreach (var block in ((Figure)inline).Blocks)
-                                            {
-                                                // Any exception raised while handling one block is
-                                                // swallowed, so the remaining blocks of the figure
-                                                // are still visited.
-                                                try
-                                                {
-                                                    Block b = block;
-
-                                                    if (b is Table)
-                                                    {
-                                                        var rowGroups = ((Table)b).RowGroups;
-
-                                                        foreach (var rowGroup in rowGroups)
-                                                        {
-                                                            var rows = rowGroup.Rows;
-
-                                                            foreach (var row in rows)
-                                                            {
-                                                                var cells = row.Cells;
-
-                                                                foreach (var cell in cells)
-                                                                {
-                                                                    var blocks = cell.Blocks;
-
-                                                                    foreach (var blk in blocks)
-                                                                    {
-                                                                        if (blk is Paragraph)
-                                                                        {
-                                                                            // Each cell paragraph starts its own recursive walk,
-                                                                            // which then continues through that paragraph's
-                                                                            // later sibling paragraphs in the same cell.
-                                                                            RemoveInnerImages((Paragraph)blk, false);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                    else if (b is Paragraph)
-                                                        RemoveInnerImages((Paragraph)b, false);
-                                                }
-                                                catch
-                                                { }
-                                            }
+                                            figures.Add((Figure)inline);
                                         }
 
                                         inline = inline.NextInline;
@@ -126,12 +89,17 @@
 
                                 }
 
-                                // A figure placed directly in the paragraph gets the same block
-                                // handling as one inside a span, checking for a Paragraph first
-                                // and then a Table.
                                 if (il is Figure)
                                 {
-                                    foreach (var block in ((Figure)il).Blocks)
+                                    figures.Add((Figure)il);
+                                }
+
+                                // A figure placed directly in the paragraph and one inside a span
+                                // get the same block handling. The blocks are copied because the
+                                // nested calls change the document.
+                                foreach (var figure in figures)
+                                {
+                                    foreach (var block in figure.Blocks.ToList())
                                     {
                                         // Exceptions are swallowed per block, so one failing block
                                         // does not end the search of this figure.
@@ -155,7 +123,9 @@
                                                         {
                                                             var blocks = cell.Blocks;
 
-                                                            foreach (var bl in blocks)
+                                                            // Each cell paragraph starts its own recursive walk,
+                                                            // which may remove images, so a copy is used here too.
+                                                            foreach (var bl in blocks.ToList())
                                                             {
                                                                 if (bl is Paragraph)
                                                                 {
